The `Texts` helper in the compiled-theme tests collects the text of every TextBlock under a control, whether it is visible or not. Many assertions built on it claim that something is shown: a placeholder, a not-installed note, a loaded title, a preview's content. A template that keeps those texts in a collapsed block would still pass. Two tests work around this with their own ad-hoc visibility filtering.

The text checks should only see what the control actually displays. The places where a placeholder or preview is supposed to disappear should be checked as well.

Today `Texts` walks `GetVisualDescendants().OfType<TextBlock>()` and maps each block's `Text` to a string, with null becoming an empty string. It applies no visibility test. Themes in this app routinely keep alternative content in the same template and toggle `IsVisible`: a placeholder beside a value, a "No tags" note beside a tag list, a note block that is hidden when the note is null. So a `Texts`-based `Assert.Contains` only proves that the text exists somewhere in the tree. It does not prove that it is on screen.

The tests already admit this in two places. The recipe card test builds its own `shown` array with `Where(x => x.IsEffectivelyVisible)`, because it has to prove that "keep it" is absent. The date range picker test filters `Texts(end)` by index, re-walking the visual descendants and calling `ElementAt(i)` for every element just to keep the visible ones. Its comment relies on `Texts` and the raw TextBlock sequence sharing an order. That holds, but it is awkward and quadratic, and it exists only because the helper is too loose.

Other assertions get no such filtering. Consider the font presenter check that "Not installed on this system" appears for the "Missing Sans" family. If the template always contains the note and merely hides it for installed fonts, and the binding that hides it were wrong in the opposite direction, the assertion would still pass. The same applies to "Pending" and "No tags" on the project card. For the project card loaded state, nothing checks that the placeholder title and note went away at all. Only their replacements are checked to be present, and any hidden block containing "Sodium" would satisfy that too.

The cause is a single helper, so I fix it there. `Texts` gains a `Where(x => x.IsEffectivelyVisible)` before the `Select`, and its doc comment now says that only visible blocks count and that there is one entry per visible block. I considered adding a second, visible-only helper next to the existing one, but every current caller means "shown". None of them wants hidden text. Keeping two helpers would leave the looser one as a trap for the next test. I also considered filtering by `IsVisible` on the block itself, but a block can be visible while its parent panel is collapsed. `IsEffectivelyVisible` is what the recipe test already uses, and it accounts for ancestors.

Tightening the helper cannot loosen any check. Every existing use of `Texts` feeds `Assert.Contains`, while `shown` feeds a count and a `DoesNotContain` that already worked on visible blocks. There is no `DoesNotContain` over the unfiltered helper that a narrower set could make pass vacuously. A `Contains` over a subset is strictly harder to satisfy.

With the helper fixed, the two workarounds collapse. In the recipe test, `shown` becomes `Texts(bare)`. One difference is that null texts now arrive as empty strings instead of nulls. The count predicate starts with `x is { Length: > 0 }`, so empty and null strings are both excluded, and the expected count of two stays the same. `x.Contains("Shader")` is only reached for non-empty strings, as before. The comment above it now credits `Texts` with dropping hidden blocks. In the picker test the indexed filter becomes plain `Texts(end)`, and the comment about shared ordering is replaced by one saying that with no end date the placeholder is the visible text of the end button.

Then I add the negative halves that the helper now makes meaningful. The project card swap is the clearest case. The first context has a null `Project`, title "Pending" and no tags, and the card shows "Pending" and "No tags". After the context is replaced with one carrying the Sodium project and `UpdateLayout`, the current lines only assert that "Sodium" and "performance" appear. I add `DoesNotContain` for "Pending" and for "No tags". The record's own doc comment says that once `Project` is set the card shows the project's title and tags. With visible-only text, this checks that the placeholder is really replaced rather than merely joined.

For the date range picker, `range.To` is set to 1 February 2024, which is before the 1 March start. The test currently checks only the error pseudo-class and the danger brush. The end button should now display that date instead of "Until", since the earlier comment implies that the placeholder is shown only without a date. After the existing brush assertion I run `picker.UpdateLayout()`, assert that `new DateTime(2024, 2, 1).ToString("d")` is in `Texts(end)`, and assert that "Until" is not. The layout pass does not advance any transition clock. The brush check that precedes it reads base values and is untouched, so its reasoning about transitions stays valid.

The drag surface ends its test by asserting that `Mode` returns to `None` after `EndDrag`. The preview was asserted hidden before the drag and visible during it, but never hidden again afterwards. I add an `UpdateLayout` and `Assert.False(preview.IsEffectivelyVisible)`, which matches the comment saying the drop "ends the drag". The `Texts(preview)` check during the drag is unaffected, because the preview is visible at that point. Its descendant blocks are therefore effectively visible and "Sodium" is still found.

Here are two concrete cases. For the recipe card built with the null note, the old inline filter produced, say, the title, "@coderbot", the kind text and two further non-empty strings, plus possibly some nulls. The new `Texts(bare)` yields the same non-empty strings, with empty strings in place of the nulls. The count with the title, author and kind excluded is two in both versions. For the end button before `To` is set, the old filter and the new helper both yield a sequence containing "Until". After `To` becomes 1 February 2024, the new helper is expected to contain the formatted date and no longer "Until". Under the old lines, nothing checked the end button at that point.

Some edge cases remain. Blocks inside closed popups are not visual descendants of the picker, so they were never counted and still are not. The font presenter, badge, entry button and exhibit cards only use `Contains`, so for them the change means each checked text must be on screen. That is what their comments claim. The `LaunchBar` and addons tests do not use `Texts`. The scope is the helper, the two workarounds and three new negative or follow-up checks, and nothing outside the test file needs to change.

@@ -42,10 +42,13 @@
                .OfType<TPart>().Distinct().Single(x => x.Name == name);
 
     /// <summary>
-    /// A TextBlock without text yields an empty string, so the array has one entry per block.
+    /// Only blocks that are effectively visible count, so a text that a template keeps in a hidden
+    /// block (a placeholder, a note for a missing value) is not mistaken for shown text. A visible
+    /// TextBlock without text yields an empty string, so the array has one entry per visible block.
     /// </summary>
     private static string[] Texts(Control control) =>
-        control.GetVisualDescendants().OfType<TextBlock>().Select(x => x.Text ?? string.Empty).ToArray();
+        control.GetVisualDescendants().OfType<TextBlock>().Where(x => x.IsEffectivelyVisible)
+               .Select(x => x.Text ?? string.Empty).ToArray();
 
     [AvaloniaFact]
     public void LaunchBar_shows_the_panel_of_its_state()
@@ -121,9 +124,8 @@
         Assert.Contains("keep it", texts);
 
         var bare = Show(new RecipeItemButton(), new RecipeItem(null, ResourceKind.ShaderPack, "Iris", "coderbot", [], null));
-        // Hidden blocks are dropped, so only what the card actually shows is compared.
-        var shown = bare.GetVisualDescendants().OfType<TextBlock>().Where(x => x.IsEffectivelyVisible)
-                        .Select(x => x.Text).ToArray();
+        // Texts drops hidden blocks, so only what the card actually shows is compared.
+        var shown = Texts(bare);
         Assert.DoesNotContain("keep it", shown);
         // Besides the title, the author and the kind text, exactly two non-empty visible blocks
         // remain when there are no tags and no note.
@@ -180,6 +182,9 @@
         surface.EndDrag(Assert.Single(surface.TargetItems));
         Assert.Equal(new InstanceSetupDragSurface.DropRequest(package, collection), move.Executed);
         Assert.Equal(InstanceSetupDragSurface.DragMode.None, surface.Mode);
+        // With the drag over, the preview is hidden again.
+        surface.UpdateLayout();
+        Assert.False(preview.IsEffectivelyVisible);
     }
 
     /// <summary>
@@ -203,9 +208,8 @@
             Part<global::Avalonia.Controls.Primitives.Popup>(picker, name);
         var (start, end) = (Part<Button>(picker, "PART_StartButton"), Part<Button>(picker, "PART_EndButton"));
         Assert.Contains(new DateTime(2024, 3, 1).ToString("d"), Texts(start));
-        // Texts and the visual TextBlocks share the same order, so the index keeps only the
-        // visible texts; the placeholder must be among them.
-        Assert.Contains("Until", Texts(end).Where((_, i) => end.GetVisualDescendants().OfType<TextBlock>().ElementAt(i).IsEffectivelyVisible));
+        // With no end date the placeholder is the visible text of the end button.
+        Assert.Contains("Until", Texts(end));
         // TemplatedParent limits the match to the picker's own template, excluding same-named
         // borders inside nested templates.
         var frame = picker.GetVisualDescendants().OfType<Border>().Single(x => x.Name == "Border" && x.TemplatedParent == picker);
@@ -221,6 +225,10 @@
         // brush.
         Assert.Contains(":error", picker.Classes);
         Assert.Equal(danger, frame.GetBaseValue(Border.BackgroundProperty).GetValueOrDefault());
+        // The end button now shows the chosen date in place of the placeholder.
+        picker.UpdateLayout();
+        Assert.Contains(new DateTime(2024, 2, 1).ToString("d"), Texts(end));
+        Assert.DoesNotContain("Until", Texts(end));
 
         // Picking a day in the start calendar sets the start and closes its popup.
         start.RaiseEvent(new global::Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
@@ -273,6 +281,9 @@
         card.UpdateLayout();
         Assert.Contains("Sodium", Texts(card));
         Assert.Contains("performance", Texts(card));
+        // The placeholder title and the no-tags note are gone from what the card shows.
+        Assert.DoesNotContain("Pending", Texts(card));
+        Assert.DoesNotContain("No tags", Texts(card));
     }
 
     [AvaloniaFact]
